The tray's "Histórico recente" submenu is thin. Until the first history query returns it has no entries, so it shows as a dead item that opens nothing. If a query fails, the failure is silently swallowed and the menu stays empty or keeps a list that may be out of date.

Entries cannot be picked from the keyboard. Only the first line of each clip is shown, and nothing leads on to the full history.

The submenu should always say what state it is in. Entries should be numbered and reachable by digit, show the fuller content on hover, and offer a way to the complete history.

Today `Show` creates `_recentMenu` with only a header and then fires `RefreshRecentAsync` without awaiting it. Between those two moments the submenu has no children. A WPF `MenuItem` with no items is not treated as a submenu parent; it behaves like a plain leaf. If the user right-clicks the tray icon right after start, "Histórico recente" looks like an ordinary command and clicking it does nothing. The same dead state stays until a later refresh succeeds if the first `QueryAsync` throws, because the `catch { return; }` leaves the menu untouched.

The catch has a second effect once a list has been shown. A refresh is queued from `OnHistoryChanged`, which means history just changed. If that refresh fails, the old entries stay in place. They may now name items that were deleted or replaced, and clicking one calls `_actions.CopyAsync` with an id that may no longer mean what the label says.

I want the submenu to always show a state. It should hold a disabled "(carregando…)" entry from the moment it is built, and a disabled "(erro ao carregar)" entry when the newest query fails. The code already does this kind of thing for the empty case: `BuildRecentMenu` clears the items and adds a disabled "(vazio)" entry. I pull that pattern into one small helper that clears the submenu and puts a single disabled entry with a given text. The empty case, the loading case and the error case all go through it, so the three notices look and behave the same.

The failure path has to respect the version counter just as the success path does. If query 1 fails after query 2 has started, writing the error notice would overwrite whatever query 2 is about to put there, or has already put there. So the catch checks `version == _recentVersion` and `_recentMenu is not null`, the same two conditions the success path checks, before showing the notice. A failure of an outdated query is dropped exactly like an outdated success is.

I also considered keeping the stale list on failure instead of replacing it. I reject that because of the copy problem above. A notice that says loading failed is honest, and the next history change queues another refresh anyway through `OnHistoryChanged`.

The second gap is reaching entries quickly. The tray menu is a quick-paste surface, but every entry needs the mouse. WPF headers support access keys: a single underscore before a character makes it the mnemonic. `MenuLabel` already doubles every underscore in the text so clip content never produces a stray access key. That means I can safely prefix each header with `_1  `, `_2  ` and so on. Inside the open submenu, pressing a digit then activates that entry.

The count of five is currently a bare `Take = 5` in the query. I lift it into a constant so the query and the numbering read from the same place, and the doc comment says it must stay within 1–9. As a guard against a query returning more rows than asked, positions above 9 get plain spacing instead of a two-digit prefix. A header like "_10" would otherwise make '1' the access key of two entries.

Concretely, take a text item with a blank title and preview text "SELECT *\r\nFROM my_table\r\nWHERE id = 1" in first position. Today its header is "SELECT *" with no tooltip. After the change the header is "_1  SELECT *", which displays as "1  SELECT *" with the 1 underlined. Its tooltip reads "SELECT *", "FROM my_table" and "WHERE id = 1" on three lines. Now take an item titled "a_b" in second position. Today its header is "a__b", shown as "a_b". Afterwards it is "_2  a__b", shown as "2  a_b" with the 2 as access key, and the literal underscore still survives.

The tooltip is the third piece. The label keeps only the first non-blank line, cut to 44 characters plus an ellipsis. That is often not enough to tell two similar clips apart. `MenuItem.ToolTip` takes a plain string, and a string tooltip does not interpret underscores, so no escaping is needed there.

For the tooltip I prefer `PreviewText` over `Title`, because the preview carries the content while the title is a summary. I fall back to the title when the preview is blank. I drop carriage returns and strip leading and trailing newlines without touching the indentation of the first line. I keep at most 12 lines, each with trailing whitespace removed, and cap the result at 400 characters. An ellipsis marks either kind of truncation. Images and items with nothing to show get `null`, so no empty tooltip pops up; the image label already states the dimensions.

The last piece is a way out. Below the numbered entries I add a separator and a "Ver histórico completo" entry that calls `_shell.ShowMainWindow()`, the same call the "Abrir ClipManager" item and the double-click use. It only appears when there are items. In the empty, loading and error states the submenu keeps its single notice, because offering the full history of nothing adds noise.

Several things stay as they are. The coalescing flag `_recentPending`, the dispatcher hop in `OnHistoryChanged` and the version arithmetic are not touched. The click handler still captures `item` per iteration and fires `CopyAsync` without awaiting it. `MenuLabel` itself is unchanged, so the label text after the number is exactly what it is now. The query still uses `ItemScope.All`, and its `Take` value is still five, now through the constant. No public member of `TrayService` changes. It stays registered as the singleton `ITrayService` and is driven through `Show` and `Dispose` as before.

The comment at the top of the file describes the recent submenu. It stays true, but it should mention that the submenu shows a disabled notice while loading and after a failed query. I also update the doc-style comment inside `BuildRecentMenu` so it describes the numbering and the footer, not just the empty case.

For tests, the two static helpers are the natural targets since they need no WPF tree. The tooltip helper should return null for images and for blank text. It should pick the preview over the title, keep the first line's indentation, and stop at 12 lines with an ellipsis. A single 500-character line should come back as 400 characters plus "…". The header format should be pinned for positions 1 and 9 and for a position above 9. On the UI side, a query that throws while it is still the newest should leave exactly one disabled entry reading "(erro ao carregar)". A query that throws after a newer one started should leave the newer result alone.

@@ -4,7 +4,8 @@
  * changes, which all queue Refresh, and to history changes, which queue a rebuild of the
  * recent-items submenu. Refresh relabels the pause item, the quick-popup hotkey, the
  * capture-target submenu and the tooltip. Recent items are loaded asynchronously, and a version
- * counter makes sure only the newest query fills the submenu. Dispose removes every subscription
+ * counter makes sure only the newest query fills the submenu. While the first query runs, and
+ * after the newest query fails, the submenu holds a single disabled notice. Dispose removes every subscription
  * and disposes the icon.
  */
 using System.Windows;
@@ -39,6 +40,15 @@
     private MenuItem? _quickItem;
     private MenuItem? _recentMenu;
     /// <summary>
+    /// Number of entries in the recent-items submenu; each entry gets the digit of its position as
+    /// access key, so the count stays within 1–9.
+    /// </summary>
+    private const int RecentCount = 5;
+    /// <summary>Longest text, in characters, shown in the tooltip of a recent entry.</summary>
+    private const int TooltipMaxLength = 400;
+    /// <summary>Most lines shown in the tooltip of a recent entry.</summary>
+    private const int TooltipMaxLines = 12;
+    /// <summary>
     /// Each recent query takes the next number, and a result is applied only if no newer query has
     /// started since.
     /// </summary>
@@ -72,6 +82,9 @@
         _quickItem.Click += (_, _) => _shell.RequestQuickPopup();
 
         _recentMenu = new MenuItem { Header = "Histórico recente" };
+        // Until the first query finishes the submenu holds a disabled placeholder, so it opens as a
+        // submenu instead of behaving like an empty leaf item.
+        SetRecentPlaceholder("(carregando…)");
 
         var notesItem = new MenuItem { Header = "Anotações" };
         // Requests the Notes tab first, then shows the main window.
@@ -143,9 +156,16 @@
         IReadOnlyList<ClipboardItem> items;
         try
         {
-            items = await _history.QueryAsync(new ItemQuery { Scope = ItemScope.All, Take = 5 });
-        }
-        catch { return; }
+            items = await _history.QueryAsync(new ItemQuery { Scope = ItemScope.All, Take = RecentCount });
+        }
+        catch
+        {
+            // A failed query replaces the list, which may name items that no longer exist, with a
+            // disabled notice, unless a newer query has started meanwhile.
+            if (version == _recentVersion && _recentMenu is not null)
+                SetRecentPlaceholder("(erro ao carregar)");
+            return;
+        }
 
         if (version != _recentVersion || _recentMenu is null) return;
         BuildRecentMenu(items);
@@ -153,21 +173,65 @@
 
     private void BuildRecentMenu(IReadOnlyList<ClipboardItem> items)
     {
-        // An empty history shows a single disabled "(vazio)" entry.
+        // An empty history shows a single disabled "(vazio)" entry; otherwise the entries are
+        // numbered and followed by a link to the full history.
+        if (items.Count == 0)
+        {
+            SetRecentPlaceholder("(vazio)");
+            return;
+        }
         _recentMenu!.Items.Clear();
-        if (items.Count == 0)
-        {
-            _recentMenu.Items.Add(new MenuItem { Header = "(vazio)", IsEnabled = false });
-            return;
-        }
+        var position = 0;
         foreach (var item in items)
         {
-            var mi = new MenuItem { Header = MenuLabel(item) };
+            position++;
+            // The underscore before the digit makes it the access key, so with the submenu open
+            // pressing 1, 2, 3… copies that entry. Positions above 9 get no access key.
+            var prefix = position <= 9 ? $"_{position}  " : "     ";
+            var mi = new MenuItem
+            {
+                Header = prefix + MenuLabel(item),
+                ToolTip = TooltipText(item)
+            };
             // Each item is captured per iteration, so every entry copies its own item; the copy
             // task is not awaited.
             mi.Click += (_, _) => { _actions.CopyAsync(item.Id); };
             _recentMenu.Items.Add(mi);
         }
+
+        _recentMenu.Items.Add(new Separator());
+        var allItem = new MenuItem { Header = "Ver histórico completo" };
+        allItem.Click += (_, _) => _shell.ShowMainWindow();
+        _recentMenu.Items.Add(allItem);
+    }
+
+    /// <summary>Replaces the recent submenu with a single disabled notice.</summary>
+    private void SetRecentPlaceholder(string text)
+    {
+        _recentMenu!.Items.Clear();
+        _recentMenu.Items.Add(new MenuItem { Header = text, IsEnabled = false });
+    }
+
+    private static string? TooltipText(ClipboardItem item)
+    {
+        // Images already state their size in the label; blank items get no tooltip.
+        if (item.Type == ClipboardItemType.Image) return null;
+
+        // The preview text carries the content, so it is preferred over the title.
+        var raw = string.IsNullOrWhiteSpace(item.PreviewText) ? item.Title : item.PreviewText;
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        // Leading and trailing empty lines go, the first line keeps its indentation, and both
+        // the line count and the length are capped, with an ellipsis when anything is cut.
+        var lines = raw.Replace("\r", "").Trim('\n').Split('\n');
+        var text = string.Join("\n", lines.Take(TooltipMaxLines).Select(l => l.TrimEnd()));
+        var cut = lines.Length > TooltipMaxLines;
+        if (text.Length > TooltipMaxLength)
+        {
+            text = text[..TooltipMaxLength];
+            cut = true;
+        }
+        return cut ? text + "…" : text;
     }
 
     private static string MenuLabel(ClipboardItem item)
